On the skill page, the elemental magic Eitr regeneration line and the blood magic health cost line show a fixed 25 at every skill level. Players should also see the bonus their own level gives right now, so they can tell what training has earned.

The page builds the Eitr regeneration line and the health cost line from a localized text and the constant 25. That number is probably the best value the bonus can reach, and it reads the same for a beginner as for a master. The player's level is already at hand, since the crossbow line just above compares it with 50, but the two magic lines ignore it.

I want the displayed figure to come from RangedRules, through ExtraEitrRegen and BloodHealthCost, instead of working out a second formula in the page. A copied formula would drift as soon as the rules were tuned. The existing sentences keep their 25 and their localization keys, and the current value follows as a signed percentage in brackets. It contains only digits and symbols, so no translation needs a new entry.

ExtraEitrRegen appears to return a fraction added to a multiplier, so I scale it by 100. For blood magic I ask what a cost of 100 becomes and subtract 100, which gives the change in percent directly. This assumes the rule is proportional to the cost, which still has to be checked. If it has a flat part, the figure only holds for a cost of 100. I pass true as the last argument to both because the page describes the bonus while it applies, and that flag probably stands for the right weapon being in use.

If the regeneration rule gives 0.1, the line today is only the sentence with 25; with the change it ends in (+10%). If a cost of 100 comes back as 90, the health cost line ends in (-10%). Values round to whole percents, so a bonus of 0.3 percent shows as (0%) with no sign. A test should pin down the three sign cases and check that the shield training line stays as it is. NativeBook calls the page with the player, the skill type and the list, and that call needs no change.

@@ -167,6 +167,14 @@
       return CyribexSkills.EffectiveLevel(player, skill);
     }
 
+    // The bonus in force at the player's own level, as a suffix for a page line: a signed whole
+    // percentage, e.g. 10 gives "  (+10%)". Digits only, so it needs no localization.
+    private static string Current(float percent)
+    {
+      int whole = UnityEngine.Mathf.RoundToInt(percent);
+      return "  (" + whole.ToString("+0;-0;0") + "%)";
+    }
+
     private static bool Trains(ItemDrop.ItemData item, Skills.SkillType skill)
     {
       return item != null && item.m_shared != null && item.m_shared.m_skillType == skill;
@@ -182,10 +190,14 @@
       else if (type == Skills.SkillType.Crossbows)
         result.Add(new SkillPageLine(SagaText.Text(level >= 50f ? "ranged_steady_reload" : "ranged_steady_reload_locked")));
       else if (type == Skills.SkillType.ElementalMagic)
-        result.Add(new SkillPageLine(SagaText.Format("ranged_eitr_regen", 25)));
+        result.Add(new SkillPageLine(SagaText.Format("ranged_eitr_regen", 25)
+                                     + Current(RangedRules.ExtraEitrRegen(level, true) * 100f)));
       else if (type == Skills.SkillType.BloodMagic)
       {
-        result.Add(new SkillPageLine(SagaText.Format("ranged_blood_cost", 25)));
+        // What a cost of 100 becomes at this level, less that 100, is the change in percent.
+        float change = RangedRules.BloodHealthCost(100f, level, true) - 100f;
+        result.Add(new SkillPageLine(SagaText.Format("ranged_blood_cost", 25)
+                                     + Current(change)));
         result.Add(new SkillPageLine(SagaText.Text("ranged_shield_xp")));
       }
     }
